Looking up a PnP company by its PnP identifier, or a service account by its name, goes wrong when the text passed in is empty. Instead of reporting no match, the lookup hands back whichever record happens to come first in the table, and the caller cannot tell it from a genuine hit. An empty identifier or name should be treated as a value like any other, so it finds only a record that really holds empty text and otherwise behaves like any unmatched lookup. Null and non-empty arguments must keep their present results.

Both `CorPnpCompany.FindBy_PnpId` and the name lookup on `CorServiceAccount` start by testing for a string that is non-null and has a length of zero or less, and the body of that test is empty. Nothing goes into `l_Conditions` on that path. Further down, the count check finds an empty list and falls to its else branch, which runs `Select` with no where text and takes `First`. The empty argument is therefore not rejected and not searched for; it silently turns a keyed lookup into a read of the whole table.

That matters because both methods promise a single record from a unique index. The unfiltered `Select` names no order, so which record `First` yields is whatever the database returns first. A caller that reads a blank identifier from a device or a blank name from a setting gets a real, fully populated record belonging to somebody else. A wrong service account or a wrong manufacturer is worse than no result, since nothing downstream looks broken.

Take `FindBy_PnpId(engine, "")` on a table holding ABC and XYZ. Today neither `IS NULL` nor a comparison is added, the count is 0, and the result is ABC or XYZ, depending on which row comes back first. Once the empty case has no branch of its own, the string fails the null test and goes down the path for ordinary values, where it is rendered through `ToSqlString` with `table.Columns[1]`. The where text then compares PnpId with an empty literal, and neither ABC nor XYZ qualifies. For contrast, `FindBy_PnpId(engine, null)` adds `[PnpId] IS NULL` both before and after, so its result does not move.

I considered returning null straight away for an empty string. It would be shorter, but it decides on the database's behalf that no row can hold empty text, and nothing in these lines enforces that. It would also give the empty string a special meaning again, only a different one. Throwing an argument exception is harsher still: callers that pass blank input today would start to fail, where a plain miss is all they need. Letting the value take the normal path keeps one rule, which is that the record returned matches the argument.

With the empty branch gone, every route through the two methods adds exactly one condition: either the `IS NULL` text or the comparison. The count check can no longer be false, and its else branch is precisely the unfiltered read that causes the trouble. I would rather drop it than leave it as dead code, because a later change that forgot to add a condition would quietly bring the fault back. The final `Select` then always carries where text, and the comment beside it says so.

What a caller notices is limited to the empty argument. It used to get some record whenever the table had any rows, and now it gets whatever `First` gives for a recordset without rows, which is probably null, the same as for an identifier that does not exist. Code that dereferences the result without checking could trip on that, though it would already trip on any unknown value. The callers I know of work with `CorOVGroup`, through the derived `OVGroup` and the scanner's caption, so they do not touch these two lookups.

I am deliberately keeping this to the two string lookups that return one record. Lookups that return a whole recordset are a different question: there an empty argument probably serves as "no filter", and a caller may rely on receiving everything. Signatures and return types stay as they are.

A test should fill each table with at least two rows and assert that an empty string returns neither of them, then store a row whose text is empty and assert that this row is the one found. It should also pin that null and a known value behave as before. One thing still has to be checked there: how `DbValue` renders an empty string in each dialect. If some dialect turns it into a null literal, the comparison should match nothing, which still avoids the arbitrary record but would miss a stored empty value.

@@ -509,12 +509,9 @@
 			var table = DbTableBinding.Get(typeof(CorPnpCompany));
 			var l_Conditions = new List<string>();
 
-			// An empty string adds no condition, so the unfiltered Select runs and First of the
-			// whole table comes back.
-			if (p_PnpId != null && p_PnpId.Length <= 0)
-			{
-			}
-			else if (p_PnpId == null)
+			// Only null is special. An empty string is compared like any other value, so it finds
+			// a row whose PnpId really is empty or nothing, never an arbitrary company.
+			if (p_PnpId == null)
 			{
 				l_Conditions.Add(@"[PnpId] IS NULL");
 			}
@@ -529,15 +526,9 @@
 								.ToSqlString(engine.Dialect, false, false, false, table.Columns[1])));
 			}
 
-			if (l_Conditions.Count > 0)
-			{
-				// IX_corPnpCompany_PnpId is unique, so at most one row matches and First takes it.
-				return engine.Select<CorPnpCompany>(columns: null, where: (string.Join(" AND ", l_Conditions))).First;
-			}
-			else
-			{
-				return engine.Select<CorPnpCompany>().First;
-			}
+			// Every path above adds a condition, so the table is never read unfiltered.
+			// IX_corPnpCompany_PnpId is unique, so at most one row matches and First takes it.
+			return engine.Select<CorPnpCompany>(columns: null, where: (string.Join(" AND ", l_Conditions))).First;
 		}
 
 		/// <summary>
@@ -719,11 +710,9 @@
 			var table = DbTableBinding.Get(typeof(CorServiceAccount));
 			var l_Conditions = new List<string>();
 
-			// An empty string adds no condition, so First is taken from the unfiltered table.
-			if (p_Name != null && p_Name.Length <= 0)
-			{
-			}
-			else if (p_Name == null)
+			// Only null is special. An empty string is compared like any other value, so it finds
+			// an account whose Name really is empty or nothing, never an arbitrary account.
+			if (p_Name == null)
 			{
 				l_Conditions.Add(@"[Name] IS NULL");
 			}
@@ -738,15 +727,9 @@
 								.ToSqlString(engine.Dialect, false, false, false, table.Columns[1])));
 			}
 
-			if (l_Conditions.Count > 0)
-			{
-				// The unique Name index allows at most one match, which First takes.
-				return engine.Select<CorServiceAccount>(columns: null, where: (string.Join(" AND ", l_Conditions))).First;
-			}
-			else
-			{
-				return engine.Select<CorServiceAccount>().First;
-			}
+			// Every path above adds a condition, so the table is never read unfiltered.
+			// The unique Name index allows at most one match, which First takes.
+			return engine.Select<CorServiceAccount>(columns: null, where: (string.Join(" AND ", l_Conditions))).First;
 		}
 		#endregion
 	}
